Petting the stagecoach pet too often is meant to have a consequence, but crossing the click limit today only sets that limit to zero for good, and the player sees and hears nothing different.

An over-petted pet should sulk for a while. Its icon goes greyscale at once, and clicks play no sound, trigger no pet inspection and do not count; the icon just shakes briefly to show the click was refused. Afterwards the pet behaves normally, with its full click limit. A different pet does not inherit the sulk. Designers need to tune the sulk and the shake, and to turn the sulk off.

The component already has the vocabulary of a punishment: a serialized click limit, a reset time, and OnPetAnnoyed, which is called once the limit is exceeded on an accepted click. The body of that method is a single assignment that sets m_numClicksToPunishment to zero. Nothing about the icon, the sound or the handling of the next click changes there, so the mechanism has a trigger without an outcome.

The assignment also works against any outcome I attach to it. With the limit at zero, every later accepted click exceeds it, and the comment beside it says nothing in the component raises it again. If I only added a sulk on top, the pet would sulk after 11 quick clicks the first time and then after every single click for as long as this component lives. So the limit has to stop being mutated and go back to being plain configuration.

What I want instead is a timed state. When the pet is annoyed, m_sulkTimeLeft is set to m_sulkDuration, which defaults to 8 seconds, and the accumulated count goes to zero. While that time is positive the pet is sulking. When it runs out, the limit is still 10 and the count is 0, so the player starts again with a clean slate.

The icon should go grey as soon as the sulk begins, and the existing timer gives me that nearly for free. The colour condition needs m_timeSinceLastClick to be above zero, and the click that annoys the pet has just set it to 0. Once the count is cleared as well, the timer is not advanced, so the condition fails and the greyscale branch applies. The alternative is to add a sulking check to the material condition, but that would be a second source of truth for something the count and timer already express. I put a comment there instead, because the dependency is easy to miss.

Refused clicks return at the very top of OnPointerClick, before the count goes up and before the timer is zeroed. The placement matters: if the increment came first, one click during the sulk would make the count 1, the timer would start running, and the icon would light up in the middle of the sulk. Returning early also skips the inspect event and the pet sound. I treat a refused click as not being an inspection, which fits the idea of a pet ignoring the player; whatever listens to that event probably wants the same, though that should be checked.

A click with no visible result can look like a broken button, so a refused click starts a short shake. I tilt the image rather than move it. The position may be owned by layout code, whereas a small rotation about the z axis leaves the anchored position alone. The rotation at the start of the sulk is remembered and the tilt is applied relative to it, so an icon that has an authored angle returns to that angle and not to zero.

The shake is a sine that fades with the remaining fraction of m_shakeDuration. With the defaults of 0.4 seconds, 12 degrees and 3 swings, a quarter of the way in the remaining fraction is 0.75 and the sine argument is one and a half pi, giving minus 9 degrees. At the end the fraction is 0, so the angle is 0 and the icon rests exactly where it started. Clamping the remaining time at zero is what guarantees that last frame, whatever the frame length is.

Taking eleven quick clicks, with the eleventh accepted, shows the difference. Under the present lines the count is 11, the limit becomes 0, and the icon stays coloured for its 4 seconds as after any click; a twelfth click counts as the twelfth. Under the new lines the eleventh click still gets its response, then the count becomes 0 and 8 seconds of sulking begin with a grey icon. A twelfth click two seconds later leaves the count at 0 and only sets the shake going.

The option to switch this off needs care. If m_sulkDuration is 0, OnPetAnnoyed returns before touching anything. Clearing the count regardless would take the colour away from the annoying click even though no sulk follows, so a designer who disables the feature would still get a flicker. With the early return, an over-limit click keeps the coloured window it has now. A shake duration of 0 is also safe, because the division by m_shakeDuration only happens when m_shakeTimeLeft is positive, and a refused click would set it to 0.

Swapping pets in the middle of a sulk is the other case worth handling. UpdateTooltip already detects a different item definition in order to refresh the sprite, and that is the right moment to call EndSulk, since the new animal has done nothing to be cross about. Rebuilding the tooltip for the same pet, after a language change for example, does not enter that branch, so it cannot be used to cut a sulk short.

EndSulk has to be harmless when no sulk is running, because the first pet ever found also counts as a different definition. It restores the rotation only if a shake is still in progress, and a shake can only start from a click during a sulk, by which time the rest rotation has been recorded. Otherwise it just writes a zero over a zero and never reaches the image or an unset rotation.

Both countdowns use Time.deltaTime inside Update, so they stop whenever Update does. If the object is hidden and shown again with the same pet, the sulk resumes with the time it had left. I find that acceptable, since it stops the player clearing a sulk by hiding the icon, and it needs no extra hook. Clicks during a sulk do not prolong it, because a child-like habit of prodding the icon should not lock it out indefinitely.

GameUIBhv calls UpdateTooltip and SetActiveIfEquipped on this component, and both keep their signatures, so nothing there has to change. The new fields are serialized with defaults, which means existing prefabs should pick up the 8 second sulk without being reopened. Several comments become untrue along the way, including the summary for the limit, the one for the coloured window and the remark that every click counts, so they need rewording with the behaviour.

A test should pin down that exceeding the limit turns the icon grey at once, that a click during the sulk leaves the count at 0 and triggers no inspection, and that once the sulk has elapsed a single click is accepted normally without starting another. It should also cover a pet swap ending the sulk with the icon's rotation back at rest, and a sulk duration of 0 leaving the coloured window intact after the limit is crossed.

@@ -4,7 +4,10 @@
  * Inventory and language events, once AddListeners has been called, show or hide the object and
  * rebuild the tooltip. UpdateTooltip also records the pet definition and clears m_iconSet, so a
  * later Update copies the new sprite once the item icon is loaded. Clicks are counted until a
- * quiet period passes. The FMOD event instance is allocated on first use and released in
+ * quiet period passes or the pet has had too many. In the latter case it sulks: for a while the
+ * icon stays greyscale and a click only shakes it, with no sound and no inspect event, until the
+ * time is up or another pet is equipped.
+ * The FMOD event instance is allocated on first use and released in
  * OnDestroy.
  */
 using Assets.Code.Actor;
@@ -38,8 +41,8 @@
     public class DrivingPetIconBhv : UiBaseBhv, IPointerClickHandler
     {
         /// <summary>
-        /// Click count that, once exceeded on an accepted click, calls OnPetAnnoyed, which sets it
-        /// to zero so that every later accepted click calls it again.
+        /// Click count that, once exceeded on an accepted click, calls OnPetAnnoyed, which makes
+        /// the pet sulk.
         /// </summary>
         [SerializeField] int m_numClicksToPunishment = 10;
         /// <summary>
@@ -48,9 +51,25 @@
         [SerializeField] float m_clickPunishResetTime = 10f;
         /// <summary>
         /// Seconds after a click during which the icon uses the default material instead of
-        /// greyscale.
+        /// greyscale, unless the pet is sulking.
         /// </summary>
         [SerializeField] float m_coloredDuration = 4f;
+        /// <summary>
+        /// Seconds an annoyed pet refuses clicks and stays greyscale. Zero turns sulking off.
+        /// </summary>
+        [SerializeField] float m_sulkDuration = 8f;
+        /// <summary>
+        /// Seconds the icon shakes after a refused click. Zero turns the shake off.
+        /// </summary>
+        [SerializeField] float m_shakeDuration = 0.4f;
+        /// <summary>
+        /// Largest tilt of the shake in degrees, which fades out over m_shakeDuration.
+        /// </summary>
+        [SerializeField] float m_shakeAngle = 12f;
+        /// <summary>
+        /// Number of full left and right swings in one shake.
+        /// </summary>
+        [SerializeField] int m_shakeSwings = 3;
 
         [SerializeField] Image m_petIcon;
         [SerializeField] TextTooltipBhv m_tooltipBhv;
@@ -66,10 +85,22 @@
         //data
         int m_numAccumulatedClicks;
         /// <summary>
-        /// Reset to zero by each click and by the click-count reset, and also drives the coloured
-        /// window.
+        /// Reset to zero by each click that is not refused and by the click-count reset, and also
+        /// drives the coloured window.
         /// </summary>
         float m_timeSinceLastClick;
+        /// <summary>
+        /// Positive while the pet sulks.
+        /// </summary>
+        float m_sulkTimeLeft;
+        /// <summary>
+        /// Positive while the icon shakes, which only happens during a sulk.
+        /// </summary>
+        float m_shakeTimeLeft;
+        /// <summary>
+        /// Icon rotation recorded when a sulk starts, which every shake returns to.
+        /// </summary>
+        Quaternion m_iconRestRotation;
         /// <summary>
         /// Null until UpdateTooltip finds a pet, and Update does nothing while it is null.
         /// </summary>
@@ -201,6 +232,8 @@
                 {
                     m_activePetDefinition = petItem.GetItemDefinition();
                     m_iconSet = false;
+                    // The new pet has not been annoyed by anyone yet.
+                    EndSulk();
                 }
             }
         }
@@ -226,8 +259,16 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            // Every click counts and restarts the timer, even when the spam delay blocks the event
-            // and the sound.
+            // A sulking pet refuses the click, which must not count or restart the timer, since
+            // that would colour the icon.
+            if (IsSulking)
+            {
+                m_shakeTimeLeft = m_shakeDuration;
+                return;
+            }
+
+            // Every other click counts and restarts the timer, even when the spam delay blocks the
+            // event and the sound.
             m_numAccumulatedClicks++;
             m_timeSinceLastClick = 0;
 
@@ -276,9 +317,12 @@
                 }
             }
 
-            // A click sets the timer to 0, and the increment above makes it positive in the same
-            // frame; with 4 coloured seconds and a 10 second reset, the icon is coloured for 4
-            // seconds and then greyscale.
+            UpdateSulk();
+
+            // While the pet sulks the click count is 0, so the timer stays at 0 and the icon
+            // greyscale. Otherwise a click sets the timer to 0, and the increment above makes it
+            // positive in the same frame; with 4 coloured seconds and a 10 second reset, the icon
+            // is coloured for 4 seconds and then greyscale.
             if (m_timeSinceLastClick > 0 && m_timeSinceLastClick < m_coloredDuration)
             {
                 m_petIcon.material = null;
@@ -291,8 +335,61 @@
 
         private void OnPetAnnoyed()
         {
-            // Nothing in this component raises the threshold again.
-            m_numClicksToPunishment = 0;
+            // With sulking turned off, the click keeps its usual coloured window.
+            if (m_sulkDuration <= 0)
+            {
+                return;
+            }
+
+            m_sulkTimeLeft = m_sulkDuration;
+            // The click has just set the timer to 0, and with no counted clicks it stays there, so
+            // the icon turns greyscale at once.
+            m_numAccumulatedClicks = 0;
+            // No shake can be running before the sulk starts.
+            m_iconRestRotation = m_petIcon.rectTransform.localRotation;
+        }
+
+        private bool IsSulking => m_sulkTimeLeft > 0;
+
+        private void UpdateSulk()
+        {
+            if (!IsSulking)
+            {
+                return;
+            }
+
+            m_sulkTimeLeft -= Time.deltaTime;
+            if (!IsSulking)
+            {
+                EndSulk();
+                return;
+            }
+
+            if (m_shakeTimeLeft > 0)
+            {
+                m_shakeTimeLeft = Mathf.Max(0f, m_shakeTimeLeft - Time.deltaTime);
+
+                // The tilt fades with the remaining time, so the last step lands on the rest
+                // rotation.
+                var remaining = m_shakeTimeLeft / m_shakeDuration;
+                var angle = m_shakeAngle * remaining *
+                    Mathf.Sin((1f - remaining) * m_shakeSwings * 2f * Mathf.PI);
+                m_petIcon.rectTransform.localRotation =
+                    m_iconRestRotation * Quaternion.Euler(0f, 0f, angle);
+            }
+        }
+
+        private void EndSulk()
+        {
+            m_sulkTimeLeft = 0;
+
+            // The rest rotation is only known once a sulk has started, which a running shake
+            // implies.
+            if (m_shakeTimeLeft > 0)
+            {
+                m_shakeTimeLeft = 0;
+                m_petIcon.rectTransform.localRotation = m_iconRestRotation;
+            }
         }
 
         public bool IsReadyToUpdateDisplay =>
